Threat detection only reacts when the game's lock-on target is the ped. A player who free-aims with the mouse, without locking on, can point a gun straight at someone and get no reaction at all. A ped under the crosshair should count as aimed at in that case too.

Today `IsPlayerAimingAtPed` bails out unless the player is free-aiming. It then reads `Game.Player.TargetedEntity` and returns true only when that entity's handle matches the ped. When there is no targeted entity it falls through to `return false`. In pure free aim, typical for mouse players who don't lock on, `TargetedEntity` is probably null most of the time. So `Process` never creates a threatened entry, and `ThreatenedPerson`'s own check against `IsPlayerAimingAtPed` also stops seeing the aim, even while the crosshair sits on the ped's chest.

I want a fallback that applies only when there is no lock-on target. The existing rule stays exactly as it is whenever `aimedEntity` is non-null. The fallback builds the vector from `GameplayCamera.Position` to the ped and measures its angle against `GameplayCamera.Direction` with `Vector3.Angle`. It accepts the ped if that angle is within a small cone, set by a new constant of 3 degrees. It then confirms with `HAS_ENTITY_CLEAR_LOS_TO_ENTITY` from the player to the ped, through `SafeNative` like the other natives here, so aiming at a wall with someone behind it doesn't count. I prefer an angular cone over a raycast from the camera. A ray can slip between limbs at range. A cone of 3 degrees covers about two metres of spread at the 20-unit scan radius, more than a torso. `GTA.Math` is already imported, so `Vector3` needs nothing new.

Example: a ped 10 units ahead with the crosshair 2 degrees off-centre and no lock-on gives false today and true afterwards, given a clear line of sight. The same ped 10 degrees off gives false both before and after. With a lock-on on a different ped, both versions return false for this one.

Callers will notice one thing. `ThreatenedPerson` uses this method, so it will treat free-aiming at a tracked ped as continued aim too, which is the intent. A ped standing directly behind another inside the cone may also count, since the line-of-sight check probably ignores peds. I accept that for now. The comment about relying on the current target becomes false and needs rewording. A test should pin that a non-null target still gives an exact handle match. It should also pin that, with no target, only peds inside the cone qualify.

@@ -14,6 +14,9 @@
 {
     private static HashSet<ThreatenedPerson> ThreatenedPeople = new HashSet<ThreatenedPerson>();
     private static Scaleform InstructionalButtons = new Scaleform("instructional_buttons");
+    // Half-angle, in degrees, of the cone around the camera direction that counts as aiming at a
+    // ped when the player has no lock-on target.
+    private const float FreeAimConeDegrees = 3f;
 
     public static void Process()
     {
@@ -63,10 +66,13 @@
     {
         if (!SafeNative.Call<bool>(Hash.IS_PLAYER_FREE_AIMING, Game.Player)) return false;
         var aimedEntity = Game.Player.TargetedEntity;
-        // Relies on the player's current target, so this is true only for the exact entity locked
-        // on.
+        // With a lock-on target, only that exact entity counts as aimed at.
         if (aimedEntity != null) return aimedEntity.Handle == ped.Handle;
-        return false;
+        // Without one (pure free aim), a ped counts when it lies inside a narrow cone around the
+        // camera direction and the player has a clear line of sight to it.
+        var toPed = ped.Position - GameplayCamera.Position;
+        if (Vector3.Angle(GameplayCamera.Direction, toPed) > FreeAimConeDegrees) return false;
+        return SafeNative.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, Game.Player.Character, ped, 17);
     }
     /// <summary>
     /// Builds a single Context-button prompt labelled Rob and draws it fullscreen. ThreatenedPerson
